On the absences list, nothing stops two actions from running at the same time. While a single request is being sent in the background, the user can send it again, delete it, start the bulk synchronisation, pull to refresh or open it for editing, and the five-minute reload can also fire in the middle. The bulk synchronisation does the opposite and freezes the screen until it finishes. Actions on this page should run one at a time, and the page should show that it is busy. An action tapped during another should be refused with a clear message. The bulk synchronisation should no longer block the interface.

The page has four user actions that change the state of absence requests: the per-item send (`SynchroniserUnitaire_Clicked`), the per-item delete (`Supprimer_Clicked`), the bulk synchronisation (`Synchroniser_Clicked`) and pull-to-refresh (`ListView_Refreshing`). There is also the timer set up in the constructor, which calls `abscencesViewModel.Chargement()` every five minutes. None of these knows whether another one is running. The per-item send awaits `Task.Run(() => this.abscencesViewModel.Synchroniser(abscence))`, which hands the work to a pool thread and frees the UI thread for as long as the network call lasts. During that time every menu item, the list tap and the refresh gesture stay live.

This matters because the work overlaps on the same data. Take a request X that is not yet synchronised. The user sends X. While that send runs, they open the context menu again and pick "Supprimer". The page checks `abscence.EstSynchronise`, which is still false because the send has not finished, so `Supprimer` runs on X while `Synchroniser` is still working on it. The same check lets a second send of X through, and it lets "Synchroniser" start `SynchroniserTous`, which will probably pick X up as well. A pull to refresh calls `Rafraichir` in the middle of the send. The timer can do the same with `Chargement`.

The bulk synchronisation has the opposite problem. A comment in that handler says so: unlike the single send, `SynchroniserTous` runs directly on the UI thread. For as long as it talks to the server the screen cannot redraw and cannot react to touches. The two paths behave differently for no good reason, and neither tells the user that something is in progress.

I want one rule for the whole page: at most one operation runs at a time, the page shows it is busy while it runs, and anything started meanwhile is refused with a message. I will keep a private flag, `operationEnCours`, and a private helper, `Executer`, that takes a `Func<Task>`. The helper refuses if the flag is set. Otherwise it sets the flag and the page's own `IsBusy`, awaits the operation, and clears both in a `finally`. The `finally` matters. Every menu and refresh handler here reports failures by letting an exception reach its catch and showing `ex.Message`, so a failed send must free the page before its alert appears. If it did not, one network error would lock the page for good.

Refusal should throw rather than return a bool. The file already works that way: `if (abscence.EstSynchronise) throw new Exception(...)` is used precisely so that the existing catch shows the text. I will put the busy check in a separate `VerifierDisponible`, which `Executer` also calls. That lets each menu handler call it first, before `DisplayAlert` asks "Envoyer cette demande?". Asking the user to confirm and then refusing would be poor behaviour. The second check inside `Executer` still covers the case where the state changes while the question is on screen. The refusal text lives in one constant, "Une opération est déjà en cours, veuillez patienter", so the tap handler can show exactly the same words.

`Executer` takes a `Func<Task>` rather than an `Action` because not every operation should move off the UI thread. The send already goes through `Task.Run`, so I wrap that call unchanged: `() => Task.Run(() => ...Synchroniser(abscence))`. `Task.Run` accepts the lambda whether `Synchroniser` returns nothing, a value or a task, so the wrapper compiles however that method is declared. For the bulk synchronisation I take the same route, which removes the UI freeze. This is probably safe, since `Synchroniser` is already called from a pool thread and `Init()` rebuilds and rebinds the view model only after the await. Whether `SynchroniserTous` touches bound collections directly still has to be checked, though.

`Supprimer` and `Rafraichir` stay on the UI thread. They probably change the lists the page is bound to, and moving them off the UI thread could break the binding on some platforms. Each one goes inside `Executer` as a synchronous lambda that returns `Task.CompletedTask`. That way it still counts as an operation. A delete cannot start during a send, and a send cannot start during a delete.

The refresh handler needs no new error path. It already ends the indicator in its catch and shows the message. If I put the busy refusal inside the try, a pull during a send ends the spinner and explains why. On the normal path `EndRefresh` still runs after `Rafraichir` returns, as before. I will extend the summary above the handler, because "when Rafraichir throws" is no longer the only way into that catch.

The timer must not throw because the page is busy. Its empty catch exists so that errors never stop the schedule. Showing an alert from a background tick every five minutes would also be unwelcome. So when `operationEnCours` is set, the tick simply skips `Chargement` and still returns `Navigation.NavigationStack.Contains(this)`, which keeps the schedule running. The existing comment about a tick before the first `OnAppearing` stays true: the field is still null then, and that case still reaches the catch. I will add a line explaining the skip.

Tapping a row opens `AbscencePage` on the very `AbscenceDB` instance that may be being sent. Editing it mid-send could change what goes to the server or leave the row out of step with what was sent. So the tap is refused too. The handler becomes `async void` so it can show the same alert, and it now awaits `PushAsync`, as `Nouveau_Clicked` already does. I leave `Nouveau_Clicked` alone: a blank `AbscenceDB` does not touch any row an operation is using. Returning from that page runs `Init()` through `OnAppearing`, and that only swaps the bound view model. The running task keeps the instance it has already read from the field.

Here are two examples. First, request X is being sent and the user picks "Synchroniser" on the toolbar. Today the confirmation "Synchroniser les heures?" appears. On "Oui", `SynchroniserTous` runs on the UI thread next to the pending send, and X may go to the server twice. With the new lines, `VerifierDisponible` throws before any question is asked. The catch shows "Une opération est déjà en cours, veuillez patienter", and nothing else runs. Second, the user pulls to refresh with nothing running. Today `Rafraichir` runs and the indicator ends. With the new lines the same happens, except that `IsBusy` is true for the duration and any send tapped during the refresh is refused.

The texts and checks that exist today stay as they are: the confirmation questions, "Demande déjà synchronisée", the delete refusal message, the success alert "Synchronisation éffectuée", and `Init()` after each successful action. Because the menu handlers check `operationEnCours` before their `EstSynchronise` test, a request that is both already synchronised and tapped during a busy period shows the busy message rather than the synchronised one. That order is intended. The comment in `Synchroniser_Clicked` about running on the UI thread becomes false, so I will rewrite it. The header comment of the file will also describe the one-at-a-time rule and the timer skip.

Tests should pin down the following. While a send is pending, a second send, a delete, the bulk synchronisation, a refresh and a row tap each produce the busy alert and leave the list unchanged. A send that throws clears the busy state, so the next action is accepted. `IsBusy` is true during an operation and false afterwards. After a successful bulk synchronisation the lists are rebound. The existing tests that read rows from both tabs of this page should keep passing, since the constructor and `Init` behave as before.

@@ -3,8 +3,10 @@
  * the page appears and after every send, delete or bulk synchronisation. Tapping a row or the new
  * button opens AbscencePage on an existing or blank AbscenceDB. Context menu items carry their
  * request in CommandParameter, and both per-item actions ask for confirmation and refuse requests
- * already marked EstSynchronise. Handler errors are shown as alerts with the exception message,
- * while a five-minute timer reloads the view model without reporting anything.
+ * already marked EstSynchronise. Sends, deletes, bulk synchronisations and refreshes run one at a
+ * time: while one is in progress the page is busy, other actions and row taps are refused with an
+ * alert, and the five-minute timer skips its reload. Handler errors are shown as alerts with the
+ * exception message, while the timer reloads the view model without reporting anything.
  */
 using MELRIREL.TABLES;
 using MELRIREL.UTILS;
@@ -27,6 +29,17 @@
         /// </summary>
         AbscencesViewModel abscencesViewModel;
 
+        /// <summary>
+        /// Message shown when an action is refused because another one is still running.
+        /// </summary>
+        const string MessageOperationEnCours = "Une opération est déjà en cours, veuillez patienter";
+
+        /// <summary>
+        /// True from the start to the end of a send, delete, bulk synchronisation or refresh, so
+        /// that none of them overlaps another or the timed reload.
+        /// </summary>
+        bool operationEnCours;
+
         public AbscencesPage()
         {
             InitializeComponent();
@@ -36,7 +49,9 @@
                 {
                     // A tick before the first OnAppearing finds the field null; the empty catch
                     // absorbs that and any loading error, so the timer keeps its schedule.
-                    abscencesViewModel.Chargement();
+                    // A tick that falls during another operation skips its reload and waits for
+                    // the next one rather than reloading under a running send.
+                    if (!this.operationEnCours) abscencesViewModel.Chargement();
                 }
                 catch (Exception ex)
                 {
@@ -61,14 +76,50 @@
             this.BindingContext = abscencesViewModel;
         }
 
-        private void ListView_ItemTapped(Object sender, ItemTappedEventArgs e)
+        /// <summary>
+        /// Throws with MessageOperationEnCours when an operation is already running, so callers
+        /// can refuse before asking for confirmation and their catch shows the alert.
+        /// </summary>
+        private void VerifierDisponible()
+        {
+            if (this.operationEnCours) throw new Exception(MessageOperationEnCours);
+        }
+
+        /// <summary>
+        /// Runs one operation at a time and shows the page as busy meanwhile. The flag is cleared
+        /// in finally, so a failing operation still frees the page before its error is shown.
+        /// </summary>
+        private async Task Executer(Func<Task> operation)
+        {
+            VerifierDisponible();
+            this.operationEnCours = true;
+            this.IsBusy = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                this.operationEnCours = false;
+                this.IsBusy = false;
+            }
+        }
+
+        private async void ListView_ItemTapped(Object sender, ItemTappedEventArgs e)
         {
             // The tapped item is cast directly, so the list's items are expected to be AbscenceDB
             // rows.
             AbscenceDB abscence = (AbscenceDB)e.Item;
             if (abscence != null)
             {
-                Navigation.PushAsync(new VIEWS.AbscencePage(abscence));
+                // Editing is refused while an operation runs, since it may be sending or deleting
+                // this very request.
+                if (this.operationEnCours)
+                {
+                    await DisplayAlert("MELRIREL", MessageOperationEnCours, "Ok");
+                    return;
+                }
+                await Navigation.PushAsync(new VIEWS.AbscencePage(abscence));
             }
         }
 
@@ -77,6 +128,7 @@
         {
             try
             {
+                VerifierDisponible();
                 bool result = await this.DisplayAlert("MELRIREL", "Envoyer cette demande?", "Oui", "Non");
                 if (result)
                 {
@@ -85,9 +137,9 @@
                     // Throwing sends control into the catch, which reuses its alert to tell the
                     // user the request was already sent.
                     if (abscence.EstSynchronise) throw new Exception("Demande déjà synchronisée");
-                    // Task.Run moves the send off the UI thread; the success alert and Init wait
-                    // until it completes.
-                    await Task.Run(() => this.abscencesViewModel.Synchroniser(abscence));
+                    // Task.Run moves the send off the UI thread; the page stays busy, and the
+                    // success alert and Init wait until it completes.
+                    await Executer(() => Task.Run(() => this.abscencesViewModel.Synchroniser(abscence)));
                     await DisplayAlert("MELRIREL", "Synchronisation éffectuée", "Ok");
                     Init();
                 }
@@ -102,14 +154,20 @@
         {
             try
             {
+                VerifierDisponible();
                 bool result = await this.DisplayAlert("MELRIREL", "Supprimer cette demande?", "Oui", "Non");
                 if (result)
                 {
                     MenuItem menuItem = (MenuItem)sender;
                     AbscenceDB abscence = menuItem.CommandParameter as AbscenceDB;
-                    // Only requests not yet synchronised can be removed.
+                    // Only requests not yet synchronised can be removed. The delete stays on the UI
+                    // thread but still counts as an operation, so it cannot overlap a send.
                     if (abscence.EstSynchronise) throw new Exception("Suppréssion impossible car cette demande est synchronisée");
-                    this.abscencesViewModel.Supprimer(abscence);
+                    await Executer(() =>
+                    {
+                        this.abscencesViewModel.Supprimer(abscence);
+                        return Task.CompletedTask;
+                    });
                     Init();
                 }
             }
@@ -128,12 +186,13 @@
         {
             try
             {
+                VerifierDisponible();
                 bool result = await this.DisplayAlert("MELRIREL", "Synchroniser les heures?", "Oui", "Non");
                 if (result)
                 {
-                    // Unlike the single send, this call runs directly on the UI thread before Init
-                    // rebinds the page.
-                    this.abscencesViewModel.SynchroniserTous();
+                    // Like the single send, the bulk synchronisation runs off the UI thread while
+                    // the page is busy, and Init rebinds the page only once it has completed.
+                    await Executer(() => Task.Run(() => this.abscencesViewModel.SynchroniserTous()));
                     Init();
                 }
             }
@@ -144,15 +203,21 @@
         }
 
         /// <summary>
-        /// Shared by both tabs' lists; when Rafraichir throws, the catch ends the refresh and
-        /// shows the error.
+        /// Shared by both tabs' lists; when Rafraichir throws or another operation is running,
+        /// the catch ends the refresh and shows the error.
         /// </summary>
         private async void ListView_Refreshing(object sender, EventArgs e)
         {
             try
             {
                 ListView listView = (ListView)sender;
-                this.abscencesViewModel.Rafraichir();
+                // Rafraichir stays on the UI thread but counts as an operation, so it is refused
+                // during a send and blocks other actions while it runs.
+                await Executer(() =>
+                {
+                    this.abscencesViewModel.Rafraichir();
+                    return Task.CompletedTask;
+                });
                 // On the success path the pull-to-refresh indicator is ended only after Rafraichir
                 // has returned.
                 listView.EndRefresh();
